The bar code class can only encode the 43 basic Code 39 symbols. Lower-case letters are quietly printed as capitals, and any punctuation outside the small set, such as ':', '@' or '_', makes bar string generation throw. Some IDs and references we want to print contain such characters. Scanners set to full ASCII Code 39 read two-symbol sequences back as the original character. Add an opt-in `FullAscii` mode so that any character from 0 to 127 can be printed exactly. Existing callers must see no change: by default, text is still upper-cased and unsupported characters still throw.

Today `GetPaintBarString` builds its text as "*" + BarCode.ToUpperInvariant() + "*". It then looks up each character in `Patterns`, which holds the 43 data symbols plus '*', and joins the nine-element patterns with a narrow '0' space. Any character missing from the table throws an ArgumentException naming it. So the class can only print digits, capitals, the seven symbols '-', '.', space, '$', '/', '+' and '%', and '*'. Lower case does not fail, but it is folded to upper case, which means "ab" and "AB" print the same bars. That is the gap. The symbology has a standard extension for this, called full ASCII Code 39. It spells every ASCII character as either a single basic symbol or a pair made of one of '$', '%', '/', '+' and a letter. A reader configured for full ASCII turns each pair back into the original character.

I want this to be opt-in. The form that prints the job sheet loads a sales ID into `BarCode` and reads the bar string, and the existing test pins "a1" to the patterns for '*', 'A', '1', '*'. Folding to upper case and throwing must stay the default. I therefore plan a boolean property, `FullAscii`, set to false in the constructor next to the other defaults. When it is false, the code path is exactly the present one.

The expansion belongs in front of the pattern lookup, not inside it. The alternative is to add more entries to `Patterns`, but that table maps one character to one nine-element pattern, and full ASCII maps one character to one or two basic symbols. I think the cleanest approach is to turn `BarCode` into a string of basic symbols first. After that, the existing loop runs unchanged: it adds the '*' frame, checks each symbol against the table, and inserts the inter-character gaps. Every pair the expansion produces uses only symbols that are in `Patterns`, so that lookup can never fail in full ASCII mode. The frame is added after the expansion. A '*' in the user's text therefore becomes "/J" and cannot be mistaken for a stop character.

The mapping follows the standard table, and its ranges are contiguous, so a handful of arithmetic ranges can stand in for a 128-row table. Capitals, digits, space, '-' and '.' stay as themselves. 'a' to 'z' become '+A' to '+Z'. Control characters 1 to 26 become '$A' to '$Z', and 27 to 31 become '%A' to '%E'. '!' through ',' become '/A' to '/L'. '/' is '/O' and ':' is '/Z'. ';' through '?' become '%F' to '%J', '[' through '_' become '%K' to '%O', and '{' through DEL (127) become '%P' to '%T'. The three leftovers are NUL as '%U', '@' as '%V' and '`' as '%W'. The order of the checks does not matter, because the plain symbols fall in none of the ranges. The ranges do not overlap either.

Characters above 127 have no encoding in full ASCII either. Those should throw an ArgumentException, like the present path does. Its message should mention full ASCII, so it is clear the mode was on. An empty `BarCode` still gives just the start and stop characters in both modes. A null `BarCode` fails as it does today. I am not adding a guard, because that is outside this change.

Two examples, one for each mode. With "a1" and the default mode, the text becomes "*A1*", giving "010010100" "0" "100001001" "0" "100100001" "0" "010010100", which is exactly what the existing test expects. With FullAscii set, "a1" becomes "*+A1*". The bar string then gains the '+' pattern "010001010" and a gap before the 'A', so it grows from 39 to 49 elements. For "ID:7" in the default mode, the ':' throws "Code 39 cannot encode ':'.". In full ASCII it becomes "*ID/Z7*" and prints.

Callers should notice a few things. There is a new public property that defaults to false. The doc comment on `GetPaintBarString` has to change, because it currently says lower case is always folded and unsupported characters always throw. I also want the class summary to mention the mode. The property's own comment should say that a reader must be configured for full ASCII, because a plain Code 39 reader will show the raw pairs, such as "+A1". Nothing about the bar widths, height or ratio changes, and the bar string format stays one digit per element.

For tests, I would add three. The first checks that "a1" with FullAscii set yields the five patterns for '*', '+', 'A', '1', '*'. The second checks a character from each range, such as NUL, a control character, ':', '@', '_', '`' and DEL, against its expected pair. The third checks that a character such as 'é' throws in full ASCII mode. The existing default-mode test stays as it is, and it pins that the default is unchanged.

@@ -8,6 +8,8 @@
     /// Code 39 bar code. GetPaintBarString gives one digit per element, bars and spaces
     /// alternating and starting with a bar: '1' for a wide element, '0' for a narrow one. The
     /// code is framed by '*' start and stop characters, with one narrow space between characters.
+    /// With FullAscii set, any ASCII character is spelled as one or two Code 39 symbols, so that
+    /// lower case, punctuation and control characters can be printed as well.
     /// </summary>
     public class CBarCode
     {
@@ -33,6 +35,7 @@
             BarCodeWidgeToNarrowRatio = 3;
             BarCodeWeight = 1;
             BarCodeHeight = 26;
+            FullAscii = false;
         }
 
         /// <summary>The text to encode, without the '*' start and stop characters.</summary>
@@ -48,12 +51,20 @@
         public int BarCodeHeight { get; set; }
 
         /// <summary>
-        /// Lower-case letters are encoded as upper case; a character that Code 39 cannot encode
-        /// throws ArgumentException.
+        /// Encode BarCode as full ASCII Code 39 instead of folding it to upper case. The reader
+        /// must be set to full ASCII to turn the symbol pairs back into the original characters.
+        /// </summary>
+        public bool FullAscii { get; set; }
+
+        /// <summary>
+        /// Unless FullAscii is set, lower-case letters are encoded as upper case and a character
+        /// that Code 39 cannot encode throws ArgumentException. With FullAscii set, every
+        /// character from 0 to 127 is encoded and only characters above 127 throw.
         /// </summary>
         public string GetPaintBarString()
         {
-            string text = "*" + BarCode.ToUpperInvariant() + "*";
+            string data = FullAscii ? ToFullAscii(BarCode) : BarCode.ToUpperInvariant();
+            string text = "*" + data + "*";
             StringBuilder bars = new StringBuilder();
             foreach (char c in text)
             {
@@ -70,5 +81,60 @@
             }
             return bars.ToString();
         }
+
+        private static string ToFullAscii(string value)
+        {
+            StringBuilder symbols = new StringBuilder();
+            foreach (char c in value)
+            {
+                symbols.Append(EncodeFullAscii(c));
+            }
+            return symbols.ToString();
+        }
+
+        private static string EncodeFullAscii(char c)
+        {
+            if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '-' || c == '.')
+            {
+                return c.ToString();
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return "+" + (char)(c - 'a' + 'A');
+            }
+            if (c >= 1 && c <= 26)
+            {
+                return "$" + (char)(c - 1 + 'A');
+            }
+            if (c >= 27 && c <= 31)
+            {
+                return "%" + (char)(c - 27 + 'A');
+            }
+            if (c >= '!' && c <= ',')
+            {
+                return "/" + (char)(c - '!' + 'A');
+            }
+            if (c >= ';' && c <= '?')
+            {
+                return "%" + (char)(c - ';' + 'F');
+            }
+            if (c >= '[' && c <= '_')
+            {
+                return "%" + (char)(c - '[' + 'K');
+            }
+            if (c >= '{' && c <= 127)
+            {
+                return "%" + (char)(c - '{' + 'P');
+            }
+            switch (c)
+            {
+                case '\0': return "%U";
+                case '/': return "/O";
+                case ':': return "/Z";
+                case '@': return "%V";
+                case '`': return "%W";
+            }
+            throw new ArgumentException("Code 39 full ASCII cannot encode '" + c + "'.");
+        }
     }
 }
